The `call` command mishandles fields and properties. Naming a field or property without a value fails with "Index was outside the bounds of the array." instead of showing its current value. A value of several words, such as a text, is cut to its first word. When the object has no component of the given type, nothing happens and nothing is said. A misspelt method fails with "Sequence contains no matching element". Scripts and tests need `call` to read values, set them whole, and fail with a message that names what is missing.

`Call` builds its list of targets first. With "-" the list holds a single null, which stands for the static member. With `GameObject` as the type it holds the named object. Otherwise it holds every component of that type at or under the named object. It then splits off an optional generic argument from the member name and keeps every word after the member as `args`. For each target it looks up a public field and a public property of that name. If either exists it assigns `Arg(args[0], ...)`. If neither exists it picks the first method whose name, parameter count and genericness match, using `First`, and invokes it.

That design leaves four gaps, and all of them come from how `Call` treats its words and its lookups. First, `args[0]` is read with no check. `call Game InlayGamePanel currentPoints` has no fifth word, so it throws an IndexOutOfRangeException. `Run` prints that as "error: Index was outside the bounds of the array." A field cannot be read at all. A property can only be read by knowing to call its `get_` accessor as a method, because `GetMethods` also returns the accessors. The natural reading of the command with no value is "show me the value", and that matches how methods already print what they return.

Second, only `args[0]` is used for a field or property, so any further words are dropped without a word. `Run` splits the line on whitespace, so `call Score tk2dTextMesh text Game over` sets the text to "Game". An object name with a space, given as the value of an object-typed field, turns into a lookup of its first word and fails in `Find`. A field or property takes exactly one value, so the value should be the rest of the line. That means the words after the member joined by a space. Because `Run` has already collapsed runs of whitespace, the joined value has single spaces. I'll say so in the summary.

Third, when the named object has no component of the type, `targets` is empty. The loop never runs and the command prints nothing. A typo in the type or the object name looks like success. The summary promises to act on every such component, and a script that names a type which is not there is almost certainly wrong, so this should be an error naming the type and the object. I only raise it for the component case. With "-" or `GameObject` the list always holds exactly one entry, and `Find` already throws its own message.

Fourth, the method lookup uses `First`. A wrong name, a wrong argument count or a generic mismatch ends in "Sequence contains no matching element", which does not tell the user which member or which count was meant. I'll switch to `FirstOrDefault` and throw an exception that names the type, the member and the number of arguments. It also says "static" when the target is the null that stands for "-". That is the usual reason an existing instance member is not found there, since the flags then carry `BindingFlags.Static` and not `BindingFlags.Instance`.

I keep the existing structure and do not add a separate read command. That would duplicate the target and member resolution and give scripts two spellings for one idea. Within `Call` the change is small. A `value` string is joined from `args` once, before the loop. A new first branch handles the case where a field or property exists and `args` is empty. The two assigning branches pass `value` instead of `args[0]`. Methods keep receiving one word per parameter, since they can take several arguments and the words are how they are told apart.

For printing the read value I reuse `Show`, so objects show by name and collections show space-separated, as method results already do. `Show` would turn null into an empty line, via `Convert.ToString`. For the read path I print "null" instead, the same spelling `Arg` accepts for a null object, so a printed value can be fed back. I leave `Show` itself alone so that method results print exactly as today.

Some edge cases. With several matching components a read prints one line per component in the `GetComponentsInChildren` order, just as a method call does. A read-only property given a value still fails in `SetValue` with the runtime's message, which is acceptable and unchanged. A property that exists but takes index parameters would fail on `GetValue` without arguments. Scripts are unlikely to name one. Reading a static field with "-" works because the null target is what `GetValue` expects for statics.

Here are examples under the present lines and the new ones. `call Score tk2dTextMesh text Game over` now sets "Game over" rather than "Game". `call Game InlayGamePanel currentPoints` now prints the current score, for instance "0" on a fresh game, rather than the index error. `call Board ShapeBlock blockPoints 5` on a Board with no ShapeBlock now prints "error: no ShapeBlock at or under Board" rather than nothing. `call - InlayGamePanel Foo 1`, for a missing member, now prints "error: no static member InlayGamePanel.Foo taking 1 argument(s)".

The visible differences for callers are these. Commands with no value on a field or property now print instead of failing. Multi-word values are kept whole. Empty target sets and unknown members produce the new error texts. Lines that worked before keep working, except where extra words after a single-word value were silently ignored and now become part of the value. A test suite that drives commands through `Run` could contain such a line, or a `call` on a type that is absent and meant to be harmless. That probably does not occur, but the existing tests still have to be checked for it.

The summary comment above `Call` has to change too. It says the member is set to ARG and says nothing of reading or of failures, and both would become false. Tests should pin down five things: a field read with no value, a property read, a multi-word string assignment read back through `dump` as the `text=` shown for a tk2dTextMesh, the error for a type absent under the object, and the error text for an unknown method.

@@ -229,28 +229,36 @@
 	// ---- call: the inspector and the editor's tools ----
 
 	/// <summary>call NAME|- TYPE MEMBER [ARG...]: on every TYPE component at or under the active
-	/// object NAME (or the static member with -), sets a field or property to ARG, or calls a method
-	/// (Name&lt;T&gt; for a generic one) with the ARGs and prints what it returns.</summary>
+	/// object NAME (or the static member with -), sets a field or property to the ARGs taken as one
+	/// value (the words joined by a space) or prints its value when there is no ARG, or calls a
+	/// method (Name&lt;T&gt; for a generic one) with the ARGs and prints what it returns. Fails when
+	/// NAME has no TYPE component or TYPE no such member.</summary>
 	void Call(string[] a) {
 		Type type = FindType(a[2]);
 		List<object> targets = new List<object>();
 		if (a[1] == "-") targets.Add(null);
 		else if (type == typeof(GameObject)) targets.Add(Find(a[1]));
 		else targets.AddRange(Find(a[1]).GetComponentsInChildren<Component>().Where(type.IsInstanceOfType));
+		if (targets.Count == 0) throw new Exception("no " + type.Name + " at or under " + a[1]);
 		string member = a[3], generic = null;
 		if (member.Contains("<")) {
 			generic = member.Substring(member.IndexOf('<') + 1).TrimEnd('>');
 			member = member.Substring(0, member.IndexOf('<'));
 		}
 		string[] args = a.Skip(4).ToArray();
+		string value = string.Join(" ", args);
 		foreach (object target in targets) {
 			BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
 			FieldInfo f = type.GetField(member, flags);
 			PropertyInfo p = type.GetProperty(member, flags);
-			if (f != null) f.SetValue(target, Arg(args[0], f.FieldType));
-			else if (p != null) p.SetValue(target, Arg(args[0], p.PropertyType));
+			if ((f != null || p != null) && args.Length == 0) {
+				object v = f != null ? f.GetValue(target) : p.GetValue(target);
+				output.WriteLine(v == null ? "null" : Show(v));
+			} else if (f != null) f.SetValue(target, Arg(value, f.FieldType));
+			else if (p != null) p.SetValue(target, Arg(value, p.PropertyType));
 			else {
-				MethodInfo m = type.GetMethods(flags).First(x => x.Name == member && x.GetParameters().Length == args.Length && x.IsGenericMethodDefinition == (generic != null));
+				MethodInfo m = type.GetMethods(flags).FirstOrDefault(x => x.Name == member && x.GetParameters().Length == args.Length && x.IsGenericMethodDefinition == (generic != null));
+				if (m == null) throw new Exception("no " + (target == null ? "static " : "") + "member " + type.Name + "." + member + " taking " + args.Length + " argument(s)");
 				if (generic != null) m = m.MakeGenericMethod(FindType(generic));
 				object result = m.Invoke(target, m.GetParameters().Select((q, i) => Arg(args[i], q.ParameterType)).ToArray());
 				if (m.ReturnType != typeof(void)) output.WriteLine(Show(result));
